The protocol and classification naming tests each check one combination only. The protocol test covers a single order of a single set of entries. The classification test only checks the complete list of classification names at once. A provider that ignored the order of the second list, reused an entry's own name for a known protocol, or only worked for the full classification set would still pass. The naming rules should be pinned down case by case, so that a regression points at the rule it breaks: order, handler or well-known name, fallback, and each classification alone.

Today `ProtocolNamesComeFromTheHandlerThenTheWellKnownTableThenTheEntry` builds three entries: HART with its fixed Guid, IO-Link with its fixed Guid, and one with a fresh Guid named "Other bus". It then makes one call with two non-empty lists, with `{ hart }` as the first list and `{ hart, ioLink, other }` as the second. The comment above the assertion states several rules:
- the names follow the order of the second argument;
- they are joined by commas without spaces;
- the HART entry shows as "HART" and the IO-Link entry as "IO-Link" instead of the names the entries carry;
- an entry with an unknown Guid falls back to its own Name.

One call cannot separate these rules. The single expected string "HART,IO-Link,Other bus" happens to match the order of the entries and the order of the fallback chain in the test name. A provider that sorted by some fixed precedence, rather than following the second list, would produce the same text.

The same is true of the entry names. Both known entries carry names of the form "hart as the DTM names it", so the assertion shows those names are not used. It does not show that the outcome is independent of what the name is. A provider that upper-cased and trimmed the entry name, for instance, would fail here. A provider that matched on a name prefix might not.

The classification test has the mirror-image weakness. It passes every name of `Fdt.Dtm.DeviceClassification.ClassificationId` at once and compares against the comma-joined resource keys. That checks the whole set in one go. If one enum name mapped to the wrong key, the failure message would be one long string difference, with no indication of which classification is wrong. A provider that ignored its input and always returned the full list would also pass.

So the goal is data-driven cases, each of which isolates one rule. The existing two facts stay as they are, because their checks must not be loosened. The only change to the first one is that its two literal Guids come from shared static fields, `HartProtocolId` and `IoLinkProtocolId`. The new cases then cannot drift from the ids the original test uses.

For the order rule I want a theory whose parameters are plain strings. `ProtocolEntry` is a private nested class, and a public theory method cannot take a private type as a parameter. `MemberData` yielding `ProtocolEntry` instances would therefore not compile as a parameter type. Instead each case gives a comma-separated list of keys ("hart", "io-link", "other") and the expected text.

A small helper builds a dictionary of the three entries. A second helper maps the keys, in order, to an array. The first list is always `{ entries["hart"] }`, taken from the same dictionary, so it holds the very instance that the second list holds whenever that list includes "hart". That keeps the test faithful to the existing comment, which speaks of "the entry also in the first list".

The cases are:
- "hart,io-link,other" → "HART,IO-Link,Other bus", the existing case, repeated as a baseline;
- "other,io-link,hart" → "Other bus,IO-Link,HART";
- "io-link,hart" → "IO-Link,HART";
- "hart" → "HART";
- "io-link" → "IO-Link";
- "other" → "Other bus".

The reversed cases, "other,io-link,hart" and "io-link,hart", are the ones that actually exercise the order rule. Today nothing asserts that the output would be "Other bus,IO-Link,HART" for that input.

I deliberately leave out a case where HART appears only in the second list. The existing comment ties the "HART" name to the entry also being in the first list. Asserting what happens otherwise would mean guessing behaviour the code comments do not describe.

For the rule that known protocols ignore the entry's name, a second theory takes only an entry name. It builds a HART entry and an IO-Link entry carrying that name, and expects "HART,IO-Link" when the first list is `{ hart }` and the second is `{ hart, ioLink }`. The names tried are "hart as the DTM names it", "Hart" and "Other bus".

"Hart" is the interesting one: it differs from the expected text only by case, so an accidental pass-through would show up. "Other bus" reuses the fallback name, so a provider that falls back too eagerly gives "Other bus,Other bus" instead of "HART,IO-Link". I avoid an empty name as input, so that no case depends on how an empty string is treated.

The converse rule gets its own theory. An entry with a new Guid keeps whatever name it carries. The names are "Other bus" and "HART", with an empty first list and that single entry in the second. The "HART" case matters because it shows the well-known table is keyed by protocol id, not by name: an unknown Guid named "HART" comes out as "HART" only because that is its own Name.

The empty first list with a non-null second list is not covered by the existing comment, which only mentions an empty first list with a null second one. So this case is the one place I extend beyond the documented behaviour. It seems safe, because the HART handler cannot match a fresh Guid, but it still has to be checked when the tests are run.

For classifications, a public static `ClassificationNames` property yields each enum name as a one-element object array for `MemberData`. The theory asserts that `ComposeClassification(new[] { name })` gives "DeviceClassification_" plus that name. For a name N the expected text is "DeviceClassification_N" with no comma, and a failing case now names the classification that broke.

A further fact passes every other name, at indices 0, 2, 4 and so on, and expects only those keys, joined by commas. This is the check that catches a provider ignoring its input and returning the full set. I keep the order of the input as the order of the output, which is the same assumption the existing full-list assertion already makes. I do not test a reversed order, because nothing shows whether the provider sorts.

Every new test calls `Compose()` first, as the existing ones do. There are two reasons. `Dispose` reads `_container` unconditionally. And `LocalizeService.Current` probably resolves through the common service locator that `Compose` points at the container, which is why the existing classification test composes too.

I do not touch the catalogue test or `Compose` itself. The file header comment gains a clause saying the protocol names are also checked over several orders and entry names, and each classification on its own, so the summary stays true. The doc comments on the new helpers and fields say which entries exist and that the unknown one gets a new Guid per call. No other test or caller uses these private members, so nothing outside the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Composes, in a MEF container built anew for each test, the catalogue service, the runtime frame
  * service and the protocol services together with the protocol handler assemblies, then checks the
- * protocol name, DTM folder and classification name each service gives. Compose builds the
+ * protocol name, DTM folder and classification name each service gives, the protocol names over
+ * several orders and entry names, and the name of each classification on its own. Compose builds the
  * container, supplies fixed exports for the imports these services need, points the common service
  * locator at the container and initializes the runtime frame against a temporary catalogue file.
  * Local test types stand in for localization (every resource comes back as its key), device-type
@@ -50,6 +51,19 @@
         private CompositionContainer _container;
 
         /// <summary>
+        /// Protocol ids the naming tests share: HART has a handler among the composed assemblies,
+        /// IO-Link is named from the well-known table.
+        /// </summary>
+        private static readonly Guid HartProtocolId = new Guid("036d1498-387b-11d4-86e1-00e0987270b9");
+        private static readonly Guid IoLinkProtocolId = new Guid("2c4cd8b8-d509-4ecb-94a7-019f12569c8b");
+
+        /// <summary>
+        /// Each name of the FDT classification ids as the single argument of a theory case.
+        /// </summary>
+        public static IEnumerable<object[]> ClassificationNames =>
+            Enum.GetNames(typeof(Fdt.Dtm.DeviceClassification.ClassificationId)).Select(name => new object[] { name });
+
+        /// <summary>
         /// Every test calls Compose first, so _container is set when xUnit disposes; the catalogue
         /// file is deleted only after the services that use it have been released.
         /// </summary>
@@ -91,8 +105,8 @@
         {
             Compose();
             var protocolsProvider = _container.GetExportedValue<IProtocolsProvider>();
-            var hart = new ProtocolEntry(new Guid("036d1498-387b-11d4-86e1-00e0987270b9"), "hart as the DTM names it");
-            var ioLink = new ProtocolEntry(new Guid("2c4cd8b8-d509-4ecb-94a7-019f12569c8b"), "io-link as the DTM names it");
+            var hart = new ProtocolEntry(HartProtocolId, "hart as the DTM names it");
+            var ioLink = new ProtocolEntry(IoLinkProtocolId, "io-link as the DTM names it");
             var other = new ProtocolEntry(Guid.NewGuid(), "Other bus");
 
             // The names follow the order of the second argument and are joined by commas without
@@ -106,6 +120,55 @@
             Assert.Throws<ArgumentNullException>(() => protocolsProvider.GetAllProtocolsName((IEnumerable<IProtocolEntry>)null, null));
         }
 
+        [Theory]
+        [InlineData("hart,io-link,other", "HART,IO-Link,Other bus")]
+        [InlineData("other,io-link,hart", "Other bus,IO-Link,HART")]
+        [InlineData("io-link,hart", "IO-Link,HART")]
+        [InlineData("hart", "HART")]
+        [InlineData("io-link", "IO-Link")]
+        [InlineData("other", "Other bus")]
+        public void ProtocolNamesFollowTheOrderOfTheSecondList(string secondKeys, string expected)
+        {
+            Compose();
+            var protocolsProvider = _container.GetExportedValue<IProtocolsProvider>();
+            var entries = CreateProtocolEntries();
+
+            // The HART entry is always in the first list, as the same instance the second list
+            // may hold; the second list is built from the keys in the order given, so the names
+            // must come out in that order whatever it is.
+            Assert.Equal(expected, protocolsProvider.GetAllProtocolsName(new[] { entries["hart"] }, SelectEntries(entries, secondKeys)));
+        }
+
+        [Theory]
+        [InlineData("hart as the DTM names it")]
+        [InlineData("Hart")]
+        [InlineData("Other bus")]
+        public void KnownProtocolsAreNamedWhateverNameTheirEntryCarries(string entryName)
+        {
+            Compose();
+            var protocolsProvider = _container.GetExportedValue<IProtocolsProvider>();
+            var hart = new ProtocolEntry(HartProtocolId, entryName);
+            var ioLink = new ProtocolEntry(IoLinkProtocolId, entryName);
+
+            // The handler gives "HART" and the well-known table "IO-Link"; the name the entries
+            // carry, even one that differs only by case, never reaches the result.
+            Assert.Equal("HART,IO-Link", protocolsProvider.GetAllProtocolsName(new[] { hart }, new[] { hart, ioLink }));
+        }
+
+        [Theory]
+        [InlineData("Other bus")]
+        [InlineData("HART")]
+        public void UnknownProtocolsKeepTheNameTheirEntryCarries(string entryName)
+        {
+            Compose();
+            var protocolsProvider = _container.GetExportedValue<IProtocolsProvider>();
+            var other = new ProtocolEntry(Guid.NewGuid(), entryName);
+
+            // With a Guid neither a handler nor the well-known table knows, the entry's own Name
+            // is shown; "HART" here shows the table is looked up by id, not by name.
+            Assert.Equal(entryName, protocolsProvider.GetAllProtocolsName(new IProtocolEntry[0], new[] { other }));
+        }
+
         [Fact]
         public void EachFdtClassificationOfADeviceTypeIsNamedFromTheApplicationResource()
         {
@@ -116,6 +179,31 @@
 
             // Because KeyLocalizeService gives back each key unchanged, the result is the resource
             // keys themselves, "DeviceClassification_" plus each enum name, joined by commas.
+            Assert.Equal(string.Join(",", names.Select(name => "DeviceClassification_" + name)), classificationValueProvider.ComposeClassification(names));
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassificationNames))]
+        public void EachClassificationIsNamedOnItsOwn(string name)
+        {
+            Compose();
+            var classificationValueProvider = new ClassificationValueProvider { LocalizeService = LocalizeService.Current };
+
+            // A single classification gives its resource key alone, without any comma.
+            Assert.Equal("DeviceClassification_" + name, classificationValueProvider.ComposeClassification(new[] { name }));
+        }
+
+        [Fact]
+        public void ASubsetOfClassificationsNamesOnlyTheGivenOnes()
+        {
+            Compose();
+            string[] names = Enum.GetNames(typeof(Fdt.Dtm.DeviceClassification.ClassificationId))
+                .Where((name, index) => index % 2 == 0)
+                .ToArray();
+            var classificationValueProvider = new ClassificationValueProvider { LocalizeService = LocalizeService.Current };
+
+            // Every other classification id: the result names exactly these, in the order given,
+            // and none of the ones left out.
             Assert.Equal(string.Join(",", names.Select(name => "DeviceClassification_" + name)), classificationValueProvider.ComposeClassification(names));
         }
 
@@ -167,6 +255,28 @@
         }
 
         /// <summary>
+        /// The HART, IO-Link and unknown protocol entries the naming tests pick from by key; each
+        /// call gives new instances, the unknown one with a new Guid.
+        /// </summary>
+        private static Dictionary<string, IProtocolEntry> CreateProtocolEntries()
+        {
+            return new Dictionary<string, IProtocolEntry>
+            {
+                { "hart", new ProtocolEntry(HartProtocolId, "hart as the DTM names it") },
+                { "io-link", new ProtocolEntry(IoLinkProtocolId, "io-link as the DTM names it") },
+                { "other", new ProtocolEntry(Guid.NewGuid(), "Other bus") },
+            };
+        }
+
+        /// <summary>
+        /// The entries named by the comma-separated keys, in the order of the keys.
+        /// </summary>
+        private static IProtocolEntry[] SelectEntries(Dictionary<string, IProtocolEntry> entries, string keys)
+        {
+            return keys.Split(',').Select(key => entries[key]).ToArray();
+        }
+
+        /// <summary>
         /// Minimal protocol entry: only ProtocolId and Name vary, Id and IdVersion are the Guid as
         /// text, and every other member is a fixed value.
         /// </summary>
